The gacha production's animation-event handlers do far more searching than they need while the ten-pull animation plays. Handling the skip button searches the whole scene by name up to four times in one call, even when the button is going to stay. Each new unit looks up its rarity objects again and loads the same rarity sprite twice, and the card change finds every card twice. This work lands in frames that should animate smoothly. Cut the repeated searches and loads, while the buttons, sprites, cards and their timing stay exactly as they are now.

These handlers run as animation events, so whatever they cost is paid inside a frame of the production. None of them loops heavily, but they lean on the slower lookups Unity offers: GameObject.Find, which searches active objects by name, and Transform.FindChild with a freshly formatted path. The waste is that the same question is asked several times within one call, or again for the next unit when the answer has not changed.

DeleteSkipButton is the clearest case. It searches for GachaCloseButton before it looks at _IsSkipButtonAlreadyActive, then searches again to get the object it passes to Destroy. After that it hashes the result state's name, compares it with the animator's current state and, if they match, goes through the same pair of searches again. Destroy only takes effect at the end of the frame, so the second pair still finds the button that the first pair has just condemned.

Counting searches for concrete inputs shows the cost. With the flag false, the button present and the animator in the result state, the present lines make four searches and call Destroy twice on one object. With the flag true and the animator elsewhere, they make one search and then discard the answer, because the flag already rules out removal.

The two conditions reduce to one rule: the button stays only when the flag is set and the animator is not in the result state. I test that first and return early, and otherwise do a single search and a single Destroy. The first input above drops from four searches to one, and the second drops to none. With the flag true in the result state, three searches become one. With the flag false outside the result state, two become one.

That ordering has one small side effect. While the flag is false, the new condition never reads the animator, whereas today the state is always read. The outcome for the button is the same, since it is removed either way. The only difference would be a call made while gacha_scene._this is null, which fails today after the first check and would now pass. These handlers depend on that scene anyway, so I accept it.

OnClickSkip_New has the same check-then-search-again pair, so it shares the small removal helper with DeleteSkipButton. CreateSkipButton needs only its condition reordered: the flag is a plain field, so it belongs ahead of the search. Once the button has been built, later calls stop at the flag without touching the scene. None of the three operands changes anything, so evaluating them in another order gives the same answer.

I considered keeping a reference to the button that CreateSkipButton builds and dropping the name search altogether. That would be wrong here, because the scene has its own skip button under the same name and the handlers are meant to find either one. The name therefore remains the contract, and I give it a single constant so that the lookups and the creation call cannot drift apart. The state hash becomes a static value, since it depends only on a fixed string; Animator.StringToHash is commonly used in static initialisers.

SetCharacter_forNew10 repeats work in two ways. It calls AppUI.LoadSprite twice with an identical path and assigns the results to two renderers, so a single load serves both. It also formats and walks two deep paths under the scene's transform for every unit, although those paths depend only on flow._iFlow4_For10. Units that share a production value therefore lead to the same two renderers each time.

I keep the renderer pairs in a dictionary keyed by that production value. Take three new units with production values 30, 20 and 30. Today that means six path walks and six sprite loads. With the pairs kept, it is four walks, because the third unit reuses the first one's pair, and three loads. A unit whose rarity value is 30 still asks for img/gacha/rarity_3, since the integer division by ten is untouched.

The risk in keeping renderers is that they go stale. The dictionary is an instance field, so it lives no longer than this component. The component probably sits inside the same scene hierarchy that owns the rarity objects, in which case the two disappear together. It is still worth checking that nothing rebuilds rarity_image or rarity_image2 during a production. A missing path still throws while the pair is being built, before anything is stored, so a failed lookup is not remembered.

I do not keep the sprites across units as well. AppUI.LoadSprite may already hold on to what it loads, and a second store here would have to decide when to let go of textures. Removing the duplicate call within one unit is the certain gain; anything beyond that belongs in the loader.

The card change coroutine hides each listed card, waits 0.2 seconds and then shows it again, and it resolves every card by its full path in both passes. The cards only change their active state and image in between, so the objects found in the first pass can be kept in an array for the second. I also resolve 65/cards once and look each card up beneath it. For four listed cards, eight full-path walks become one walk to the parent and four direct child lookups. The rotation is the same for every card, so it is built once ahead of the loop.

Holding the objects across the wait matters only if the list changes during those 0.2 seconds. Today the second pass would then show different cards from the ones it hid, leaving the hidden ones off. With the array, the cards that were hidden are the ones shown again, while SetCardImage still reads the list as it does now. I expect the list to be settled before this event fires, so the two should behave alike. A repeated id simply puts the same object in the array twice, and an empty list still skips the whole block.

A test should pin behaviour rather than speed. For the skip button that means the four combinations of flag and result state, with the button surviving only when the flag is set outside the result state, plus a check that a second CreateSkipButton call builds nothing. For the rarity objects, two units in a row with the same production value but different rarities should each leave both renderers on that unit's own sprite, which guards against keeping too much. For the cards, every listed one should be inactive during the wait and active with its new image afterwards.

@@ -18,10 +18,23 @@
 	/// </summary>
 	int _iListIdx;
 	/// <summary>
-	/// Set once the skip button has been created, so CreateSkipButton won't build it again and the
-	/// first check in DeleteSkipButton stops removing it.
+	/// Set once the skip button has been created, so CreateSkipButton won't build it again and
+	/// DeleteSkipButton leaves it in place until the animator is in the result state.
 	/// </summary>
 	bool _IsSkipButtonAlreadyActive = false;
+	/// <summary>
+	/// Name shared by the scene's own skip button and the one built in CreateSkipButton.
+	/// </summary>
+	const string SKIP_BUTTON_NAME = "GachaCloseButton";
+	/// <summary>
+	/// Full path hash of the ten-pull result state, compared in DeleteSkipButton.
+	/// </summary>
+	static readonly int RESULT_STATE_HASH = Animator.StringToHash("Base Layer.gacha_result_10R_NewUnit_result");
+	/// <summary>
+	/// Rarity renderer pairs found so far, keyed by production value, so that units sharing a value
+	/// don't walk the hierarchy again.
+	/// </summary>
+	readonly Dictionary<int, SpriteRenderer[]> _dicRarityRenderers = new Dictionary<int, SpriteRenderer[]>();
 	
 	private enum E_STATE {
 		S0_NONE,
@@ -97,34 +110,36 @@
 	}
 
 	public void OnClickSkip_New(params object[] aoParam) {
-		if (GameObject.Find("GachaCloseButton") != null) {
-			Destroy( GameObject.Find("GachaCloseButton") );
-		}
+		DestroySkipButton();
 		gacha_scene._this._gacha.Play("gacha_result_10R_NewUnit_result", 0, (1f / Defines.Define.FRAME_RATE) * 1f );
 	}
 	
 	public void DeleteSkipButton() {
-		// Removes the button only before CreateSkipButton has run; once the animator is in the
-		// result state, it is removed regardless.
-		if (GameObject.Find("GachaCloseButton") != null && !_IsSkipButtonAlreadyActive) {
-			Destroy( GameObject.Find("GachaCloseButton") );
+		// Once CreateSkipButton has run, the button stays until the animator is in the result
+		// state; before that it is always removed. The scene is searched only when it has to go.
+		if (_IsSkipButtonAlreadyActive &&
+		    gacha_scene._this._gacha.GetCurrentAnimatorStateInfo( 0 ).fullPathHash != RESULT_STATE_HASH) {
+			return;
 		}
 		
-		if( gacha_scene._this._gacha.GetCurrentAnimatorStateInfo( 0 ).fullPathHash == Animator.StringToHash( "Base Layer.gacha_result_10R_NewUnit_result" ) ) {
-			if (GameObject.Find("GachaCloseButton") != null) {
-				Destroy( GameObject.Find("GachaCloseButton") );
-			}
+		DestroySkipButton();
+	}
+	
+	private void DestroySkipButton() {
+		GameObject goClose = GameObject.Find(SKIP_BUTTON_NAME);
+		if (goClose != null) {
+			Destroy( goClose );
 		}
 	}
 	
 	public void CreateSkipButton() {
-		if (gacha_scene._this._gachaflow._IsConsecutive_10Flow && GameObject.Find("GachaCloseButton") == null && 
-		    !_IsSkipButtonAlreadyActive) {
+		if (gacha_scene._this._gachaflow._IsConsecutive_10Flow && !_IsSkipButtonAlreadyActive &&
+		    GameObject.Find(SKIP_BUTTON_NAME) == null) {
 			
 			GameObject parent = GameObject.Find("ProductionCanvas");
 			// Built on the high layer with the same position, size and name as the scene's own
 			// skip button, so the name lookups above find either one.
-			UnityEngine.UI.Button btnClose = HighLayerButtonManager.InitHighLayerButton( 473.0f, 235.0f, 160, "img/common/CloseButton", OnClickSkip_New, string.Empty, "GachaCloseButton" ).GetComponent<UnityEngine.UI.Button>();
+			UnityEngine.UI.Button btnClose = HighLayerButtonManager.InitHighLayerButton( 473.0f, 235.0f, 160, "img/common/CloseButton", OnClickSkip_New, string.Empty, SKIP_BUTTON_NAME ).GetComponent<UnityEngine.UI.Button>();
 			btnClose.gameObject.SetActive(true);
 			btnClose.transform.SetParent(parent.transform);
 			_IsSkipButtonAlreadyActive = true;
@@ -150,16 +165,35 @@
 		    
 			// The rarity objects are chosen by the production value stored in
 			// Determine_after_blackout, while the sprite comes from the unit's rarity divided by
-			// ten with integer division; a value of 30 loads rarity_3.
-			Transform tfRarityOrigin = gacha_scene._this.transform.FindChild(string.Format("root/gacha_scene_0_ani/80/rarity_image/rarity_{0}", flow._iFlow4_For10));
-		    Transform tfRarityOrigin2 = gacha_scene._this.transform.FindChild(string.Format("root/gacha_scene_0_ani/80/rarity_image2/rarity_{0}_2", flow._iFlow4_For10));
-			SpriteRenderer sprOrigin = tfRarityOrigin.GetComponent<SpriteRenderer>();
-			SpriteRenderer sprOrigin2 = tfRarityOrigin2.GetComponent<SpriteRenderer>();
-			
-			string strPath = "img/gacha/";
-			sprOrigin.sprite = AppUI.LoadSprite(strPath + string.Format("rarity_{0}", (int) data.eRarity/10));
-			sprOrigin2.sprite = AppUI.LoadSprite(strPath + string.Format("rarity_{0}", (int) data.eRarity/10));
-		}
+			// ten with integer division; a value of 30 loads rarity_3. Both objects show the same
+			// sprite, so it is loaded once.
+			SpriteRenderer[] sprOrigins = GetRarityRenderers(flow._iFlow4_For10);
+			Sprite sprRarity = AppUI.LoadSprite(string.Format("img/gacha/rarity_{0}", (int) data.eRarity/10));
+			
+			for (int i = 0; i < sprOrigins.Length; i++) {
+				sprOrigins[i].sprite = sprRarity;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the two rarity renderers for a production value, searching the scene only the first
+	/// time that value comes up.
+	/// </summary>
+	private SpriteRenderer[] GetRarityRenderers(int iProduction) {
+		SpriteRenderer[] sprOrigins;
+		if (!_dicRarityRenderers.TryGetValue(iProduction, out sprOrigins)) {
+			Transform tfScene = gacha_scene._this.transform;
+			Transform tfRarityOrigin = tfScene.FindChild(string.Format("root/gacha_scene_0_ani/80/rarity_image/rarity_{0}", iProduction));
+			Transform tfRarityOrigin2 = tfScene.FindChild(string.Format("root/gacha_scene_0_ani/80/rarity_image2/rarity_{0}_2", iProduction));
+			
+			sprOrigins = new SpriteRenderer[] {
+				tfRarityOrigin.GetComponent<SpriteRenderer>(),
+				tfRarityOrigin2.GetComponent<SpriteRenderer>(),
+			};
+			_dicRarityRenderers.Add(iProduction, sprOrigins);
+		}
+		return sprOrigins;
 	}
 
 	//
@@ -180,19 +214,22 @@
 			if (iCount > 0) {
 				// Two passes around a 0.2 second wait. The first hides each listed card and plays
 				// the change effect on it, and the second sets its new image and shows it again.
-				// Card ids are 1-based in child names and 0-based for SetCardImage.
+				// Card ids are 1-based in child names and 0-based for SetCardImage. The cards are
+				// looked up in the first pass only and kept for the second.
+				Transform tfCards = transform.FindChild("65/cards");
+				GameObject[] arrCards = new GameObject[iCount];
+				Quaternion q = new Quaternion(0f, 0f, -27f, 0f);
 				for (int i = 0; i < iCount; i++) {
-					GameObject goCards = transform.FindChild(string.Format("65/cards/card_{0}", listTokusei[i])).gameObject;
+					GameObject goCards = tfCards.FindChild(string.Format("card_{0}", listTokusei[i])).gameObject;
+					arrCards[i] = goCards;
 					goCards.SetActive(false);
-					Quaternion q = new Quaternion(0f, 0f, -27f, 0f);
 					ga.util.SingletonMono<EffectManager>.instance.PlayEffect("card_change_effect",
 					                                                                          true, goCards, 1f, q, false, false, null, false);
 				}
 				yield return new WaitForSeconds(0.2f);
 				for (int i = 0; i < iCount; i++) {
-					GameObject goCards = transform.FindChild(string.Format("65/cards/card_{0}", listTokusei[i])).gameObject;
 					gachaFlow.SetCardImage(listRarityTokusei[i], listTokusei[i] - 1, true);
-					goCards.SetActive(true);
+					arrCards[i].SetActive(true);
 				}
 			}
 		}
